The context data of an evidence item can contradict itself. If the first set of mount plugins for a virtual folder contains a repeated name, the call fails halfway: the names are stored but only partly recognised, and a context saved in that state cannot be loaded again. Code that loops over the parameters or plugins can also break, or briefly miss a parameter, while another thread changes them. Stored lists and lookups should always agree, repeated plugin names should be harmless, loops should survive concurrent changes, and a parameter type should need declaring only once. The saved XML format must stay as it is.

ContextData holds the same facts more than once. The parameters list is what gets serialized, and parsedParametrs answers lookups by type. VFMountPlugins is serialized too, and vfPluginsMap answers whether a name is known. On top of that, the comment over the XmlArrayItem attributes asks for a second registration of each parameter type as a lock in the constructor. Each pair is kept level by hand, and the code does not manage it in every case.

The clearest failure is in AddVirtualFolder. When VFMountPlugins is null, it first copies the whole input into the list and then puts each name into the map with Add. Take an input of A, A, B. The list becomes A, A, B at once, the first A enters the map, and the second A makes Add throw ArgumentException. The object now has three stored entries, one known name, and IsVirtualFolder already set to true.

That state does not heal. A later call with B finds the list non-null, does not find B in the map, and appends a second B. If the context is saved instead, ParseParams meets the repeated A after loading and throws from the same kind of Add. A harmless repetition in the input therefore turns into a context that cannot be read back.

ParseParams has a related weakness. It fills the live maps entry by entry, so a failure leaves them partly filled, and a second call throws on the first parameter it meets. It also works without the instance lock that AddParameter and ReplaceParameter take.

The third problem is reading. IsNEMXDatabase and IsNTFSImage walk parameters with no lock, while AddParameter, ReplaceParameter and DeleteParameter change that same ArrayList in place. A change during such a walk invalidates the enumerator, and foreach throws InvalidOperationException. There is a quieter fault in ReplaceParameter: it removes the old object and then adds the new one, so an unlocked scan that falls in between can answer false for a kind of parameter the context has all along.

The obvious remedy is to take the lock in both properties. That is not enough, because parameters and VFMountPlugins are public fields. I know that the evidence-level context code loops over cd.parameters itself and hands VFMountPlugins on to its callers. A lock inside the two properties does nothing for those loops, and asking every outside reader to lock the instance spreads the problem around.

I prefer to stop changing a list once it sits in the field. PublishParameters copies the current list, takes out one object, adds another, and stores the finished copy. foreach evaluates the field once, so a loop that has begun keeps a list that these methods no longer touch. This covers the outside loops without asking anything of them. It also makes replacement a single step: a scan sees either the list with the old object or the list with the new one.

The cost is a copy of the list per change. With one entry per exact type the list stays very short, so I accept that. ReplaceParameter keeps its present order, with the new object going to the end, and the branch that updates a database parameter in place stays as it is. Writers still hold the instance lock, so two changes cannot start from the same list and lose one of them.

For the plugins, MergePlugins builds a fresh list and a fresh map side by side, first from the names already in VFMountPlugins and then from the names passed in, skipping any name it has already taken. Only when both are complete does it store them. With A, A, B as the first input, the list is A, B and the map holds the same two names. A following call with B, C gives A, B, C. A null name still raises ArgumentNullException, now from ContainsKey, but it no longer leaves a half-built pair behind.

ParseParams can use the same path. It builds the type map aside, lets MergePlugins rebuild the plugin pair if there is a list, and stores the type map last. A saved list of A, A, B then loads as A, B, and a repeated call simply rebuilds. Two parameters of the same type still throw ArgumentException, and I want that kept: unlike a repeated name, two objects may hold different values, and choosing one silently could lose data. A null VFMountPlugins has to stay null, since an empty list means something different to the serializer, so the null test stays in front of the merge.

For the locks, the XmlArrayItem attributes are the natural single source, because a type missing there cannot be written at all. A static field reads them once by reflection, and the constructor makes one lock for each declared type. The alternative, a separate static array of types, would still be a second list to maintain. The reflection depends on the field name parameters, but that name is probably also the XML element name, so it is already fixed by saved data.

A few effects are visible from outside. Code that keeps a reference to either list across a change no longer sees later additions through it and has to read the field again. Anything that adds to parameters directly would bypass both the map and the copying; it already bypasses the map now, but it still has to be checked whether such code exists. An unlocked reader may also work on a list that has just been superseded, which is the same as having asked a moment earlier. The fields keep their names and types, so the XML stays the same.

Tests should pin the plugin cases first: A, A, B as a first input gives A, B without an exception, B, C afterwards gives A, B, C, and a loaded list with a repetition is accepted and cleaned. An empty first input should still leave an empty list rather than null. ParseParams called twice should give the same lookups, and two CounterParams in the list should still throw while earlier lookups keep working.

For the parameters, a test can hold an enumerator over the list, call AddParameter, ReplaceParameter and DeleteParameter, and then finish the enumeration without an exception. After a replacement the new object should be last and the old one absent. For the locks, each of the twelve types the constructor registers today should still get its own object from GetLockContext, the same one on each request, and distinct from the lock of any other declared type. That test also catches a mistake in the reflected field name.

@@ -1,10 +1,11 @@
 /*
  * Holds the parameter objects and mount-plugin names of a plugin context, serialized as XML.
- * ContextData keeps the serialized parameters list alongside a type-keyed map built by
- * ParseParams, and AddParameter, ReplaceParameter and DeleteParameter update both under a lock on
- * the instance. Each registered parameter type also gets its own lock object, handed out by
- * GetLockContext. VFMountPlugins is paired with a set-like map so that AddVirtualFolder and
- * CheckVFMPlugins can test plugin names quickly.
+ * The serialized fields of ContextData, parameters and VFMountPlugins, are the source of truth. A
+ * type-keyed map and a set-like map of plugin names are derived from them for quick lookups.
+ * Changes run under a lock on the instance and never alter a list that is already in its field:
+ * they prepare a new list and store it, so a loop over the previous list is not disturbed. Each
+ * parameter type declared for the serializer also gets its own lock object, handed out by
+ * GetLockContext.
  */
 using System;
 using System.Collections;
@@ -91,8 +92,11 @@
 		}
 		public bool IsVirtualFolder = false;
 		/// <summary>
-		/// XmlArrayItem lists the element types the serializer accepts in parameters; a new
-		/// parameter type also needs an entry here and a lock in the constructor.
+		/// XmlArrayItem lists the element types the serializer accepts in parameters. The locks are
+		/// created from the same attributes, so a new parameter type is declared here only.
+		/// A change stores a new list in this field and leaves the previous one untouched, so a
+		/// loop over parameters needs no lock. Use AddParameter, ReplaceParameter and
+		/// DeleteParameter for changes; the list itself must not be modified.
 		/// </summary>
 		[XmlArray()]
 		[XmlArrayItem(typeof(NEMXContext.NSFParams))]
@@ -109,6 +113,10 @@
         [XmlArrayItem(typeof(ShowEncryptionWarningParams))]
 		public ArrayList	parameters = new ArrayList();
 		public string		URL = "";
+        /// <summary>
+        /// Null until plugins are recorded. Like parameters, it is replaced by a new list on each
+        /// change, so a list taken from here does not show names recorded later.
+        /// </summary>
         public List<string> VFMountPlugins;
         
         /// <summary>
@@ -119,28 +127,39 @@
         Dictionary<Type, object> parametersLocks = new Dictionary<Type, object>();
         object defaultParameterLock = new object();
         /// <summary>
+        /// The types named by the XmlArrayItem attributes on parameters, read only once.
+        /// </summary>
+        static readonly List<Type> declaredParameterTypes = ReadDeclaredParameterTypes();
+        /// <summary>
         /// Set of plugin names mirroring VFMountPlugins; every value stored is null.
         /// </summary>
         Dictionary<string, object> vfPluginsMap = new Dictionary<string, object>();
 
-		/// <summary>
-		/// Registers one lock object per parameter type; GetLockContext falls back to a single
-		/// shared lock for any type missing here.
+        /// <summary>
+        /// The field name must match the parameters field above.
+        /// </summary>
+        static List<Type> ReadDeclaredParameterTypes()
+        {
+            List<Type> types = new List<Type>();
+            object[] attributes = typeof(ContextData).GetField("parameters")
+                .GetCustomAttributes(typeof(XmlArrayItemAttribute), false);
+            foreach (XmlArrayItemAttribute attribute in attributes)
+            {
+                types.Add(attribute.Type);
+            }
+            return types;
+        }
+
+		/// <summary>
+		/// Creates one lock object per parameter type declared on parameters; GetLockContext falls
+		/// back to a single shared lock for any type not declared there.
 		/// </summary>
 		public ContextData()
 		{
-            parametersLocks.Add(typeof(NEMXContext.EDBParams), new object());
-            parametersLocks.Add(typeof(NEMXContext.EDB2013Params), new object());
-            parametersLocks.Add(typeof(NEMXContext.NSFParams), new object());
-            parametersLocks.Add(typeof(NEMXContext.GroupWiseParams), new object());
-            parametersLocks.Add(typeof(NEMXContext.PSTParams), new object());
-            parametersLocks.Add(typeof(ImageContext.ImageParams), new object());
-            parametersLocks.Add(typeof(ImageContext.NTFSData), new object());
-            parametersLocks.Add(typeof(ImageContext.NTFSParams), new object());
-            parametersLocks.Add(typeof(CounterParams), new object());
-            parametersLocks.Add(typeof(ImageContext.ImageData), new object());
-            parametersLocks.Add(typeof(SmartAnalyzerParams), new object());
-            parametersLocks.Add(typeof(ShowEncryptionWarningParams), new object());
+            foreach (Type parameterType in declaredParameterTypes)
+            {
+                parametersLocks[parameterType] = new object();
+            }
             
         }
 
@@ -157,22 +176,74 @@
         }
 
         /// <summary>
-        /// Must run once, after parameters and VFMountPlugins are filled (for example after
-        /// deserialization) and before any lookup. A second call, or two parameters of the same
-        /// type, makes Dictionary.Add throw ArgumentException.
+        /// Must run after parameters and VFMountPlugins are filled (for example after
+        /// deserialization) and before any lookup. The maps are rebuilt from the lists, so the call
+        /// may be repeated. Two parameters of the same type make Dictionary.Add throw
+        /// ArgumentException and leave the maps as they were; a repeated plugin name is dropped.
         /// </summary>
         internal void ParseParams()
         {
-            foreach (object param in parameters)
-            {
-                parsedParametrs.Add(param.GetType(), param);
-            }
-
-            if (VFMountPlugins != null)
-            {
-                foreach (string key in VFMountPlugins)
-                {
-                    vfPluginsMap.Add(key, null);
+            lock (this)
+            {
+                Dictionary<Type, object> parsed = new Dictionary<Type, object>();
+                foreach (object param in parameters)
+                {
+                    parsed.Add(param.GetType(), param);
+                }
+
+                // A null list stays null, because an empty one is serialized differently.
+                if (VFMountPlugins != null)
+                {
+                    MergePlugins(null);
+                }
+                parsedParametrs = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of parameters without the removed object and with the added one at the
+        /// end; either may be null. Both changes appear to readers as one step. The caller holds
+        /// the instance lock and updates parsedParametrs.
+        /// </summary>
+        void PublishParameters(object removed, object added)
+        {
+            ArrayList updated = new ArrayList(parameters);
+            if (removed != null)
+                updated.Remove(removed);
+            if (added != null)
+                updated.Add(added);
+            parameters = updated;
+        }
+
+        /// <summary>
+        /// Rebuilds VFMountPlugins and its map from the recorded names followed by the added ones,
+        /// which may be null. Both are stored only when complete, so a failure changes neither.
+        /// The caller holds the instance lock.
+        /// </summary>
+        void MergePlugins(IEnumerable<string> added)
+        {
+            List<string> plugins = new List<string>();
+            Dictionary<string, object> pluginsMap = new Dictionary<string, object>();
+            AppendPlugins(VFMountPlugins, plugins, pluginsMap);
+            AppendPlugins(added, plugins, pluginsMap);
+            VFMountPlugins = plugins;
+            vfPluginsMap = pluginsMap;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each name and the order of the names.
+        /// </summary>
+        static void AppendPlugins(IEnumerable<string> names, List<string> plugins, Dictionary<string, object> pluginsMap)
+        {
+            if (names == null)
+                return;
+
+            foreach (string key in names)
+            {
+                if (!pluginsMap.ContainsKey(key))
+                {
+                    pluginsMap.Add(key, null);
+                    plugins.Add(key);
                 }
             }
         }
@@ -220,14 +291,15 @@
             lock (this)
             {
                 parsedParametrs.Add(obj.GetType(), obj);
-                parameters.Add(obj);
-            }
-        }
-
-        /// <summary>
-        /// lock is re-entrant, so the nested AddParameter calls do not block. A database parameter
-        /// already present is updated in place through Replace and stays the stored object, while
-        /// any other kind is removed and the new object added.
+                PublishParameters(null, obj);
+            }
+        }
+
+        /// <summary>
+        /// lock is re-entrant, so the nested AddParameter call does not block. A database parameter
+        /// already present is updated in place through Replace and stays the stored object. Any
+        /// other kind is exchanged for the new object in one step, so a reader without the lock
+        /// never finds the type missing; the new object goes to the end of the list.
         /// </summary>
         public void ReplaceParameter(object obj)
         {
@@ -246,9 +318,8 @@
                     idbParam.Replace(obj as IDatabaseParameter);
                     return;
                 }
-                parameters.Remove(val);
-                parsedParametrs.Remove(obj.GetType());
-                AddParameter(obj);
+                parsedParametrs[obj.GetType()] = obj;
+                PublishParameters(val, obj);
             }
         }
 
@@ -264,7 +335,7 @@
                 if (parsedParametrs.TryGetValue(parameterType, out obj))
                 {
                     parsedParametrs.Remove(parameterType);
-                    parameters.Remove(obj);
+                    PublishParameters(obj, null);
                     IDatabaseParameter idbParam = obj as IDatabaseParameter;
                     if (idbParam != null)
                         idbParam.RemoveFromDatabase();
@@ -275,18 +346,28 @@
         }
 
 		/// <summary>
+		/// Tells whether any parameter is of type T, counting derived types and implemented
+		/// interfaces, which the map by exact type cannot answer. Needs no instance lock: foreach
+		/// reads the field once, and a change stores a new list instead of altering that one.
+		/// </summary>
+		bool HasParameter<T>()
+		{
+			foreach (object parameter in parameters)
+			{
+				if (parameter is T)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Scans parameters without taking the instance lock.
 		/// </summary>
 		public bool IsNEMXDatabase
 		{
 			get
 			{
-				foreach (Object parameter in parameters)
-				{
-					if (parameter is NEMXContext.INEMXParams)
-						return true;
-				}
-				return false;
+				return HasParameter<NEMXContext.INEMXParams>();
 			}
 		}
 		
@@ -294,19 +375,14 @@
 		{
 			get
 			{
-				foreach (Object parameter in parameters)
-				{
-					if (parameter is ImageContext.NTFSParams)
-						return true;
-				}
-				return false;
+				return HasParameter<ImageContext.NTFSParams>();
 			}
 		}
 
 		/// <summary>
-		/// The first non-null list is copied into VFMountPlugins and every name is put in the map,
-		/// where a repeated name throws ArgumentException. Later lists add only names not yet
-		/// present, which keeps the list and the map matched.
+		/// Records the names not yet present, in the order given; a name repeated in the input is
+		/// recorded once. Any non-null input, even an empty one, leaves VFMountPlugins non-null.
+		/// Example: A, A, B and then B, C are recorded as A, B, C.
 		/// </summary>
 		public void AddVirtualFolder(IEnumerable<string> vtfPlugins)
 		{
@@ -315,25 +391,7 @@
 				IsVirtualFolder = true;
                 if (vtfPlugins != null)
                 {
-                    if (VFMountPlugins == null)
-                    {
-                        VFMountPlugins = new List<string>(vtfPlugins);
-                        foreach (string key in vtfPlugins)
-                        {
-                            vfPluginsMap.Add(key, null);
-                        }
-                    }
-                    else
-                    {
-                        foreach (string key in vtfPlugins)
-                        {
-                            if (!vfPluginsMap.ContainsKey(key))
-                            {
-                                vfPluginsMap.Add(key, null);
-                                VFMountPlugins.Add(key);
-                            }
-                        }
-                    }
+                    MergePlugins(vtfPlugins);
                 }
 			}
 		}
